A quotation carries its actual amounts and a second set of planned ones, but nothing relates the two. Whoever holds this DTO has to subtract them by hand. A quotation that was never planned reads 0 in every planned amount, so a plain subtraction reports the whole amount as an overrun. The DTO should be able to say whether a plan exists, and how far the subtotal, discount, IVA, total and cost each are from it, in absolute terms and as a percentage, with "no answer" kept distinct from zero. The data mapped into it and sent out must stay the same.

The DTO holds two parallel sets of amounts. One is Subtotal, Discount and their companions, and the other is SubtotalPlanned, DiscountPlanned, IvaPlanned, TotalPlanned and CostPlanned. The pairing exists only in the names. The header comment describes the type as a plain set of auto-properties with no logic, so every consumer interested in plan against reality has to write the comparison itself.

The comparison looks trivial, but the types hide a trap. The comment above the amounts says they are non-nullable doubles that read 0 when unset, and the planned ones are declared as plain doubles as well. An absent plan therefore looks like a plan of zero. Take a quotation with Total 1200 and all five planned amounts at 0. Subtracting TotalPlanned gives 1200, which reads as a huge overrun when in truth there is nothing to compare with. Dividing by the planned value for a percentage gives infinity, or NaN when both sides are 0.

The first thing I need is one definition of "this quotation has a plan". I take it as any of the five planned amounts being different from 0, and put it in HasPlannedAmounts next to those properties. Looking at the five together matters, because a single zero is quite legitimate within a real plan. Someone may plan a total of 1000 with no discount at all, and a later discount of 50 is then a true deviation of 50. Testing each amount on its own would lose that case.

On top of that sit five deviation methods, one per pair, all computing actual minus planned, so a positive result means above plan. They return a nullable double and give null when there is no plan, which matches how the file already uses nullable doubles for the AIU values. With Total 1200 and TotalPlanned 1000 the result is 200. With Total 1200 and no plan it is null. With Total equal to TotalPlanned it is 0, which now clearly means "on plan".

The percentage variants divide by the planned amount, so they need a stricter condition: that particular planned amount must not be 0. For 1200 against 1000 the answer is 20. For the discount of 50 against a planned 0 the absolute deviation is 50, but the percentage is null, since no percentage of zero describes it. That check also covers the quotation without a plan, because every planned amount is 0 there. I divide by the absolute value of the planned amount so that the sign of the percentage always agrees with the sign of the deviation, even if a planned amount is ever negative.

I choose methods over read-only properties deliberately. The quotation controller maps full quotation objects to this DTO, singly and as lists, and the results are probably serialized into responses. Get-only properties would show up there as ten or so extra fields for every quotation. The usual serializers ignore methods, and the mapper does not fill them as destination members, so both keep working with the stored values alone. If clients should one day receive the deviations directly, that is a decision about the response format and can be taken separately.

Another route would be to make the planned properties nullable, so that an absent plan is visible in the type. That would change what existing readers of these properties compile against, and would probably turn zeros into nulls in the output. It also would not help unless the source of the mapping made the same distinction, which I would have to check. Deriving the answer from the zeros works with the data as it arrives today.

Two limits are worth stating. A plan deliberately set to 0 in all five amounts cannot be told apart from a missing one, and I treat it as missing because that is what unset values look like. I also leave the results unrounded. The amounts are doubles, so a tiny residue can appear where two sums should match, but the right number of decimals depends on the currency, and the DTO holds only its key. Whoever displays the figure is better placed to round it.

Several comments have to move along with this. The header's claim of no logic stops being true, so it should say that the comparison is the only logic and that it keeps no state. The class summary should explain why the comparison is offered as methods, otherwise somebody may tidy them into properties later. The comment on the actual amounts should say which of them have planned counterparts, since Costeffectiveness and Trm have none.

Tests should pin down the unplanned quotation (HasPlannedAmounts false, every deviation and percentage null), the 1200 against 1000 case (200 and 20), an exact match giving 0 instead of null, and the zero planned discount inside an otherwise planned quotation. One case with an actual amount below plan should confirm that both figures come out negative. A serialization check that the output holds only the stored properties would protect the choice of methods.

@@ -1,14 +1,18 @@
 /*
  * Holds one quotation's own columns under short names, with each related record reduced to its
  * integer key and none of the joined branch, equipment, user, client or document columns the view
- * DTO carries. It is a plain set of auto-properties with no logic and no password fields.
+ * DTO carries. Every stored value is a plain auto-property and there are no password fields. The
+ * only logic is the comparison of the amounts with their planned counterparts, offered as methods
+ * that read those properties and keep no state of their own.
  */
 using System;
 
 namespace CYDEVEX.Transverse.Models.DTOs
 {
     /// <summary>
-    /// ViewDocDocumentQuotationFull.
+    /// ViewDocDocumentQuotationFull. It can also compare the quotation's amounts with the planned
+    /// ones. That comparison is made of methods, not properties, so that mapping and serialization
+    /// deal with the stored values only.
     /// </summary>
     public class ViewDocDocumentQuotationFullDTO
     {
@@ -41,7 +45,8 @@
         public int DocumentNumber { get; set; }
         /// <summary>
         /// Amounts are non-nullable doubles and dates non-nullable DateTime, so unset values read 0
-        /// and DateTime.MinValue; only the AIU fields above are nullable.
+        /// and DateTime.MinValue; only the AIU fields above are nullable. Subtotal, Discount, Iva,
+        /// Total and Cost have a planned counterpart below; Costeffectiveness and Trm have none.
         /// </summary>
         public double Subtotal { get; set; }
         public double Discount { get; set; }
@@ -77,11 +82,26 @@
 
         public int IdReasonstate { get; set; }
 
+        /// <summary>
+        /// Planned amounts, each the counterpart of the property of the same name without the
+        /// suffix. They are non-nullable too, so a quotation without a plan reads 0 in all five.
+        /// </summary>
         public double SubtotalPlanned { get; set; }
         public double DiscountPlanned { get; set; }
         public double IvaPlanned { get; set; }
         public double TotalPlanned { get; set; }
         public double CostPlanned { get; set; }
+
+        /// <summary>
+        /// True when at least one planned amount differs from 0. A single 0 can be part of a real
+        /// plan, e.g. no discount, so the five are only judged together.
+        /// </summary>
+        public bool HasPlannedAmounts()
+        {
+            return SubtotalPlanned != 0 || DiscountPlanned != 0 || IvaPlanned != 0
+                || TotalPlanned != 0 || CostPlanned != 0;
+        }
+
         public int IdUserAssigned { get; set; }
         public int IdUserInUse { get; set; }
         public string Header { get; set; } = null;
@@ -89,5 +109,36 @@
         public string Grades { get; set; } = null;
         public string Prefix { get; set; } = null;
         public string Identifier { get; set; } = null;
+
+        /// <summary>
+        /// Actual amount minus planned amount, unrounded; positive means above plan. Null when the
+        /// quotation has no planned amounts, which is not the same as 0, exactly on plan.
+        /// </summary>
+        public double? GetSubtotalDeviation() => Deviation(Subtotal, SubtotalPlanned);
+        public double? GetDiscountDeviation() => Deviation(Discount, DiscountPlanned);
+        public double? GetIvaDeviation() => Deviation(Iva, IvaPlanned);
+        public double? GetTotalDeviation() => Deviation(Total, TotalPlanned);
+        public double? GetCostDeviation() => Deviation(Cost, CostPlanned);
+
+        /// <summary>
+        /// The same deviations as a percentage of the planned amount, e.g. 20 for 1200 against
+        /// 1000. Null when that planned amount is 0, even if the others are set.
+        /// </summary>
+        public double? GetSubtotalDeviationPercentage() => DeviationPercentage(Subtotal, SubtotalPlanned);
+        public double? GetDiscountDeviationPercentage() => DeviationPercentage(Discount, DiscountPlanned);
+        public double? GetIvaDeviationPercentage() => DeviationPercentage(Iva, IvaPlanned);
+        public double? GetTotalDeviationPercentage() => DeviationPercentage(Total, TotalPlanned);
+        public double? GetCostDeviationPercentage() => DeviationPercentage(Cost, CostPlanned);
+
+        private double? Deviation(double actual, double planned)
+        {
+            return HasPlannedAmounts() ? actual - planned : (double?)null;
+        }
+
+        private static double? DeviationPercentage(double actual, double planned)
+        {
+            // Math.Abs keeps the sign equal to that of the deviation for a negative planned amount.
+            return planned != 0 ? (actual - planned) / Math.Abs(planned) * 100 : (double?)null;
+        }
     }
 }
